When a player taps a tile to start a swap, nothing marks the tile they picked. Its neighbours are dimmed, but the selected tile looks exactly like every other undimmed tile on the board. On a dense grid that makes it easy to forget which tile is "in hand" and to tap the wrong neighbour. The selected tile should be clearly outlined while it is selected and while its swap animates. Every tile should return to its normal thin outline when the selection is cancelled, moved elsewhere, completed, or the board is restarted.

Today the tap handler is a small state machine built on selectedRectangle and possibleTargets. A first tap stores the tile in selectedRectangle and calls HighlightPossibleMoves. That dims every horizontal or vertical neighbour to opacity .4 and records them in possibleTargets. The only visible feedback is the dimming of the neighbours. The selected tile keeps full opacity and its black .5 outline, and so do all the tiles that are not neighbours. The inline comment says as much: "The selected tile is never dimmed".

To see what this means on screen, take the 480 by 629 portrait board with a 4 by 4 grid, so tiles are 120 by 157. If the player taps the tile sitting at (120,157), the tiles at left 0 and 240 with top 157, and at left 120 with tops 0 and 314, drop to .4. Twelve tiles stay at full opacity with identical thin black outlines, and the selected tile is just one of them. The player has to work out the selection backwards from the cross of dimmed tiles around it. Once the grid is finer, or the photo has little contrast, that gets hard.

I want the selected tile drawn with a heavy light outline: white at thickness 4 instead of black at .5. Everything else stays as it is. With the example above, the tile at (120,157) gets the white border, its four neighbours dim as before, and the other eleven tiles are unchanged. A Rectangle's stroke is drawn inside its own Width and Height, so the thicker outline changes no layout. Canvas.Left and Canvas.Top are untouched, and HasWon and HighlightPossibleMoves compare only those. They cannot be affected.

The awkward part is undoing the mark. Three places reset the board today, each with its own copy of the loop. The deselect branch and the "tap a non-neighbour" branch each clear possibleTargets and reset opacity on every tile. sb_Completed does the same and also restores hit testing. Adding stroke resets to three copies invites one to be missed. So I am pulling the shared part into one helper. It nulls selectedRectangle, clears possibleTargets, and puts every tile back to opacity 1 with the normal black outline. A matching helper sets selectedRectangle, applies the heavy outline and calls HighlightPossibleMoves.

The tap branches then become short. A first tap selects. Tapping the selected tile again clears. Tapping a non-neighbour clears and then selects the new tile. That ordering also keeps the documented requirement of HighlightPossibleMoves, that possibleTargets is empty on entry. sb_Completed calls the clearing helper and then restores IsHitTestVisible in its own loop, because hit testing is only switched off on the swap path.

I considered marking the selection by opacity, the same channel the neighbours use. Opacity is already taken, though. Full opacity means "not a neighbour" and .4 means "neighbour", and the entry storyboards animate opacity too. A third opacity level would be hard to read. A stroke is a separate property that no storyboard touches, so it cannot fight the entry animation. It also reads clearly against both dimmed and undimmed tiles. The normal and selected thicknesses become named constants next to selectedRectangle, and GetSegments uses the normal one when it builds each tile. The reset then brings a tile back to exactly the thickness it was created with.

During the swap, the selected tile keeps its white outline while the storyboard slides it into the neighbour's place. That shows which tile moved where. sb_Completed then clears it before the move is counted and before HasWon runs. So a winning swap leaves no outline on the solved photo, and the thumbnail saved for the high score comes from newBitmapImage, not from the canvas, so it is unaffected either way.

EndGame is the other place that matters. It clears the canvas and possibleTargets but never reset selectedRectangle. After a remash, a stale reference to a removed tile survived, which only worked out because the next tap fell into the reselect branch. With outlines involved I would rather start clean, so EndGame now nulls selectedRectangle alongside clearing possibleTargets, and its comment says so. It does not need to reset strokes, because the old tiles are discarded and GetSegments builds new ones with the normal outline.

A couple of edge cases need checking. Tapping a tile while the entry storyboards are still running is fine. The storyboards animate Canvas.Left, the skews and opacity, never the stroke, and the opacity reset already happened in the old code. Leaving the page mid-selection saves positions keyed by Tag exactly as before. The outline is not persisted, and a resumed game starts with no selection, which is what the player would expect.

A test should pin down a few behaviours. After one tap, exactly one tile has the heavy white outline and it is selectedRectangle. After a second tap on the same tile, no tile has it and all are at opacity 1. After tapping a non-neighbour, only the new tile is outlined and possibleTargets holds its neighbours with no duplicate-key exception. After a swap completes, every tile is back to the black .5 outline, is hit-testable, and moves has gone up by one. After a remash with a tile selected, selectedRectangle is null.

@@ -52,6 +52,12 @@
         /// The first tile tapped in a pending swap, or null when no tile is selected.
         /// </summary>
         private Rectangle selectedRectangle;
+        /// <summary>
+        /// Outline thickness of an ordinary tile, and of the heavier outline that marks
+        /// selectedRectangle.
+        /// </summary>
+        private const double TileStrokeThickness = .5;
+        private const double SelectedTileStrokeThickness = 4;
         private enum Direction
         {
             Vertical = 1,
@@ -322,7 +328,7 @@
                         Width = segmentWidth,
                         Fill = brush,
                         Stroke = new SolidColorBrush(Colors.Black),
-                        StrokeThickness = .5,
+                        StrokeThickness = TileStrokeThickness,
 
                     };
 
@@ -339,8 +345,10 @@
 
         private void EndGame()
         {
-            // Clears the tiles, the neighbour targets, the entry storyboards and their delay, the
-            // preview state and the counters, so StartGame always begins from an empty board.
+            // Clears the selection, the tiles, the neighbour targets, the entry storyboards and their
+            // delay, the preview state and the counters, so StartGame always begins from an empty
+            // board.
+            selectedRectangle = null;
             possibleTargets.Clear();
             LayoutCanvas.Children.Clear();
             var storyboardKeys = new List<string>();
@@ -439,31 +447,21 @@
             var rect = sender as Rectangle;
             if (selectedRectangle == null)
             {
-                selectedRectangle = rect;
-                HighlightPossibleMoves(rect);
+                SelectTile(rect);
                 return;
             }
 
             if (rect.Equals(selectedRectangle))
             {
-                selectedRectangle = null;
-                possibleTargets.Clear();
-                // The selected tile is never dimmed, so restoring full opacity on all tiles undoes
-                // the neighbour highlight.
-                rect.Opacity = 1;
-                foreach (var r in LayoutCanvas.Children.OfType<Rectangle>())
-                    r.Opacity = 1;
+                ClearSelection();
                 return;
             }
 
             if(!rect.Equals(selectedRectangle) && !possibleTargets.ContainsKey(rect))
             {
-                possibleTargets.Clear();
-                rect.Opacity = 1;
-                foreach (var r in LayoutCanvas.Children.OfType<Rectangle>())
-                    r.Opacity = 1;
-                selectedRectangle = rect;
-                HighlightPossibleMoves(rect);
+                // Clearing first leaves possibleTargets empty, as HighlightPossibleMoves requires.
+                ClearSelection();
+                SelectTile(rect);
                 return;
             }
 
@@ -569,16 +567,44 @@
         }
 
         /// <summary>
-        /// Runs once per swap. It resets the selection, dimming and hit testing before counting the
-        /// move, and then checks for a win.
-        /// </summary>
-        private void sb_Completed(object sender, EventArgs e)
+        /// Selects the tile, draws the heavy outline around it and marks its neighbours. The
+        /// outline stays on while a swap animates, so the moving tile remains recognisable.
+        /// </summary>
+        private void SelectTile(Rectangle rect)
+        {
+            selectedRectangle = rect;
+            rect.Stroke = new SolidColorBrush(Colors.White);
+            rect.StrokeThickness = SelectedTileStrokeThickness;
+            HighlightPossibleMoves(rect);
+        }
+
+        /// <summary>
+        /// Drops the selection and the neighbour targets, and returns every tile to full opacity
+        /// and the ordinary outline.
+        /// </summary>
+        private void ClearSelection()
         {
             selectedRectangle = null;
             possibleTargets.Clear();
+            // The selected tile is never dimmed, so restoring full opacity on all tiles undoes the
+            // neighbour highlight.
             foreach (var r in LayoutCanvas.Children.OfType<Rectangle>())
             {
                 r.Opacity = 1;
+                r.Stroke = new SolidColorBrush(Colors.Black);
+                r.StrokeThickness = TileStrokeThickness;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per swap. It resets the selection, dimming, outline and hit testing before
+        /// counting the move, and then checks for a win.
+        /// </summary>
+        private void sb_Completed(object sender, EventArgs e)
+        {
+            ClearSelection();
+            foreach (var r in LayoutCanvas.Children.OfType<Rectangle>())
+            {
                 r.IsHitTestVisible = true;
             }
 
